The zoom-in and zoom-out toolbar buttons are wired to the workspace, but their handlers are empty, so clicking them does nothing. They should enlarge or shrink the page by an adjustable step and stay within the existing minimum and maximum page scale.

OnZoomInClicked and OnZoomOutClicked have empty bodies, and their summaries say only "nothing". The main window subscribes them to the tool view model's zoomInEvent and zoomOutEvent, so the buttons are connected but have no effect. The page scale itself already works. PageScale stores the new value, clamps it to CustomConstant.MaxPageScale or MinPageScale, and raises a change notification that the page view binds to. The only missing piece is something that changes the scale when a button is pressed.

The simplest way is to have each handler add or subtract a step from PageScale and let the existing setter do the clamping. I won't repeat the bounds check in the handlers, because that would duplicate the setter's logic and the two could drift apart. I also want the step to be adjustable rather than a literal inside the handlers, so I'll expose it as a small public property with a default of 0.1. Its setter ignores zero and negative values, because a step like that would make zoom-in shrink the page or do nothing.

For example, with PageScale at 1 and the default step, a zoom-in click leaves the scale at 1 today and gives 1.1 afterwards. A zoom-out click from 1 gives 0.9. Near a bound, adding the step past MaxPageScale stores the sum, and the setter then immediately brings it back down to MaxPageScale, so repeated clicks stop at the limit. Once the scale sits exactly at a bound, another click sets a value that differs from the field, so the setter clamps it back to the same bound and raises PageScale again. That is harmless for the bindings.

Elsewhere the main window also changes PageScale directly in steps of 0.05. That is probably a separate input path such as keys or the mouse wheel, but I still need to check that it doesn't run on the same button click, or the zoom would be applied twice. A test should pin down three things: one zoom-in from 1 gives 1.1, zoom-out stops at MinPageScale, and setting a non-positive step leaves the previous step unchanged.

@@ -67,6 +67,24 @@
         public PreviewWndViewModel PreviewWndViewModel { get; set; }
         
         public Vector ViewScale { get; set; }
+
+        private double _zoomStep = 0.1;
+        /// <summary>
+        /// Amount the zoom buttons add to or subtract from PageScale. Non-positive values are
+        /// ignored; the PageScale setter still clamps the result to its bounds.
+        /// </summary>
+        public double ZoomStep
+        {
+            get
+            {
+                return _zoomStep;
+            }
+            set
+            {
+                if( value <= 0 ) return;
+                _zoomStep = value;
+            }
+        }
         public double PageScale
         {
             get
@@ -290,17 +308,19 @@
         public event EventHandler<GoToPageEventArgs> goToPageEvent;
 
         /// <summary>
-        /// nothing
+        /// Enlarges the page by ZoomStep; the PageScale setter stops it at MaxPageScale.
         /// </summary>
         public void OnZoomInClicked(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// nothing
+            this.PageScale += this.ZoomStep;
+        }
+
+        /// <summary>
+        /// Shrinks the page by ZoomStep; the PageScale setter stops it at MinPageScale.
         /// </summary>
         public void OnZoomOutClicked(object sender, EventArgs e)
         {
+            this.PageScale -= this.ZoomStep;
         }
 
         /// <summary>
